The grouped row cell type spells out the same small rules several times over. Limiting an insert position to the list is written twice. The check for a row past the last item is written four times. The call that draws a row's label appears in both the header and the child branch of painting, with its vertical position worked out separately from the image's. A later adjustment can easily reach one copy and miss another. Each rule should be stated once, with public methods, accepted indexes, results, exceptions and painted output exactly as they are now.

The class keeps its rows in RowItemList, and most of its methods begin by deciding whether an index makes sense for that list. InsertRow and InsertRowRange both open with the same two ifs, one raising a negative index to 0 and one lowering anything above RowItemList.Count to the count. RemoveRowAt, RemoveRowRange, FindRow and FindParentRow each compare an index with RowItemList.Count - 1. None of these copies is wrong today. The weakness is that two rules live in six methods and nothing ties the copies together.

PaintCell has the same trouble in another form. Once it has the row item, it branches on is_parent, and both branches end in the same DrawString call. The header branch draws the image first, and the child branch is nothing but the label. The code relies on header and child labels lining up, and a comment in the header branch says so, yet that holds only because two long argument lists happen to agree. Someone who moves the header label by a pixel has to remember the else branch.

There is also a smaller repetition inside that method. y_middle is computed before the branch and used to centre the image, but both label calls work out r.Y + r.Height / 2 again before subtracting 6. The arithmetic is the same integer division, so y_middle - 6 is the same number. For a rectangle with Y 40 and Height 21, y_middle is 50 and the label goes at 44 under the present lines; it goes at 44 under the new ones too.

For painting, I let the if cover only what is particular to headers, which is choosing and drawing the image, and put one DrawString after it. A header still gets its image first and its label second, and a child still gets only the label. The horizontal position stays r.X + Resources.collapse.Width + 8 for both, including a collapsed header that shows the expand image. I don't want to switch to img.Width there: img exists only for headers, and if the two images ever differed in width the labels would stop lining up.

For the insert position I add a private ClampInsertIndex that returns the limited index, and both insert methods pass its result to the list. With four items, an index of -3 gives 0 and an index of 10 gives 4, which appends, just as the two ifs do now. InsertRowRange currently clamps before it looks at count, while the new version returns on a count of zero or less and clamps only when it inserts. That order cannot be noticed, since clamping touches nothing but a local value, but the summary says the index is clamped first, so I reword it to point at InsertRow instead.

I considered having InsertRowRange call InsertRow in a loop, which would also leave a single copy of the clamp. I decided against it because InsertRange places the whole block in one operation, whereas a loop would shift the tail once per row and would need care to keep the index moving. A shared helper removes the repetition without changing how the block goes in.

The upper bound check becomes a private IsPastEnd, true when the index is greater than RowItemList.Count - 1. On a list of four, 3 is not past the end and 4 is; on an empty list 0 already is. It deliberately knows nothing about negative numbers, because the callers differ there. FindRow rejects a negative row itself and returns null, FindParentRow lets its loop fall through to -1, and RemoveRowAt passes a negative index on to RemoveAt, which throws. A helper testing both ends would quietly turn that exception into a no-op, and that is a change of behaviour I do not want to slip into a tidy-up.

For the same reason I do not route RemoveRowAt through RemoveRowRange with a count of 1. It looks tempting, but RemoveAt and RemoveRange may word their complaint about a negative index differently. Nor do I fold the insert limit into IsPastEnd: inserting at Count is valid and means append, while reading or removing at Count is not, so the two limits really are different. The trimming of count in RemoveRowRange exists only once, and I leave it alone.

GroupTreeViewFpSpread calls InsertRow, InsertRowRange, RemoveRowRange, FindRow and FindParentRow, and it also indexes RowItemList directly after inserting. All of those signatures and the public list stay as they are, and both helpers are private, so that control needs no change. It also limits an index against RowCount itself before an insert; that overlap is harmless and belongs to the other class.

Tests should pin down the edges. On four items, inserting at -3 lands first and at 10 lands last, for a single row and for a range, and a count of 0 leaves the list alone. Removing at 4 does nothing, while removing at -1 still throws ArgumentOutOfRangeException. FindRow gives null for -1 and 4, and FindParentRow gives -1 for both. Painting is harder to check automatically, so I would compare a sheet by eye with an expanded header, a collapsed header and a child row.

@@ -76,26 +76,20 @@
         /// </summary>
         public void InsertRow(int index, bool parent, string lable)
         {
-            if (index < 0) index = 0;
-            if (index > RowItemList.Count) index = RowItemList.Count;
-
-            RowItemList.Insert(index, new RowItem(parent, lable));
-        }
-
-        /// <summary>
-        /// Every inserted item is a child row with the same label; the index is clamped first, and
-        /// a count of zero or less inserts nothing.
+            RowItemList.Insert(ClampInsertIndex(index), new RowItem(parent, lable));
+        }
+
+        /// <summary>
+        /// Every inserted item is a child row with the same label; the index is clamped as in
+        /// InsertRow, and a count of zero or less inserts nothing.
         /// </summary>
         public void InsertRowRange(int index, int count, string lable)
         {
-            if (index < 0) index = 0;
-            if (index > RowItemList.Count) index = RowItemList.Count;
-
             if (count <= 0) return;
             RowItem[] row_item_list = new RowItem[count];
             for (int i = 0; i < count; i++)
                 row_item_list[i] = new RowItem(false, lable);
-            RowItemList.InsertRange(index, row_item_list);
+            RowItemList.InsertRange(ClampInsertIndex(index), row_item_list);
         }
 
         /// <summary>
@@ -109,14 +103,14 @@
         public void RemoveRowAt(int index)
         {
             // An index past the last item is ignored.
-            if (index > RowItemList.Count - 1) return;
+            if (IsPastEnd(index)) return;
                 
             RowItemList.RemoveAt(index);
         }
 
         public void RemoveRowRange(int index, int count)
         {
-            if (index > RowItemList.Count - 1) return;
+            if (IsPastEnd(index)) return;
             // Trims count to the end of the list: index 3 with count 5 on 6 items becomes count 3,
             // which removes items 3 to 5.
             if (index + count > RowItemList.Count)
@@ -155,21 +149,17 @@
                 Image img = row_item.is_expanded ? Resources.collapse : Resources.expand;
                 Rectangle rect = new Rectangle(r.X + 5, y_middle - img.Height / 2, img.Width, img.Height);
                 g.DrawImageUnscaledAndClipped(img, rect);
-
-                // The label starts at the image width plus 8, so header and child labels line up
-                // at the same x; y is the vertical middle minus 6.
-                g.DrawString(row_item.row_label, appearance.Font, new SolidBrush(appearance.ForeColor), r.X + Resources.collapse.Width + 8, r.Y + r.Height / 2 - 6);
-            }
-            else
-            {
-                g.DrawString(row_item.row_label, appearance.Font, new SolidBrush(appearance.ForeColor), r.X + Resources.collapse.Width + 8, r.Y + r.Height / 2 - 6);
-            }
+            }
+
+            // Every label starts at the collapse image width plus 8, so header and child labels
+            // line up at the same x; y is the vertical middle minus 6.
+            g.DrawString(row_item.row_label, appearance.Font, new SolidBrush(appearance.ForeColor), r.X + Resources.collapse.Width + 8, y_middle - 6);
         }
 
         public RowItem FindRow(int row)
         {
             // Returns null for negative indexes or ones past the end.
-            if (row < 0 || row > RowItemList.Count - 1) return null;
+            if (row < 0 || IsPastEnd(row)) return null;
 
             return RowItemList[row];
         }
@@ -181,7 +171,7 @@
         /// </summary>
         public int FindParentRow(int row)
         {
-            if (row > RowItemList.Count - 1) return -1;
+            if (IsPastEnd(row)) return -1;
 
             for (int i = row; i >= 0; i--)
             {
@@ -206,5 +196,26 @@
                 row.row_label = LanguageManage.ChangeLanguage(old_lng, new_lng, row.row_label);
         }
         #endregion
+
+        #region ====Private Method====
+        /// <summary>
+        /// Limits an insert position to 0..Count; Count itself is allowed and means append.
+        /// </summary>
+        private int ClampInsertIndex(int index)
+        {
+            if (index < 0) return 0;
+            if (index > RowItemList.Count) return RowItemList.Count;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Checks the upper bound only; callers deal with negative indexes in their own way.
+        /// </summary>
+        private bool IsPastEnd(int index)
+        {
+            return index > RowItemList.Count - 1;
+        }
+        #endregion
     }
 }
